The shadow camera only ever follows the player: it is placed at a fixed distance from the player's position and looks at it. Nearby actors and world objects are added as shadow casters, but nothing keeps them in the camera's view. A caster a few metres to the side of the player can fall outside the frame, and its shadow is clipped or missing. The camera should frame every caster that is meant to throw a shadow this frame. When there are no casters, the old behaviour of simply following the player should remain.

Right now LateUpdate does one thing. It takes `target.myTransform.position` and places `shadowCam` at `cameraDistance` behind that point along this object's forward direction. Then it calls `LookAt` on the same point. The camera's size (orthographic size or field of view) is never touched, so it keeps whatever was set on the object. OnPreCull then moves the player model, every actor in `listTargets` and every object in `listTargetsWorld` onto `shadowLayer`. The shadow manager fills those lists with nearby actors and with colliders found around the player. So the casters can easily be spread out over several metres, while the camera stays centred on one pivot with a fixed frame. Anything beyond the edge of that frame is swapped onto the shadow layer for nothing and casts no shadow.

Here is an example. Say this object's forward is (0, -0.8, 0.6). The player stands at the origin, and one ally from `listTargets` stands at (8, 0, 0). Both models are about two units tall and one unit wide. Today the camera ends up at (0, 8, -6) looking at the origin. The ally's centre is 8 units to the camera's right. So unless the orthographic frame is at least 8 units wide on each side of centre, the ally has no shadow at all, and if it is that wide, the player's shadow is drawn at much lower resolution than needed. A single fixed frame cannot suit both a lone player and a spread-out group.

My plan is to aim and size the camera from the actual casters. The first step is to know exactly which objects cast a shadow this frame. That selection already lives inside OnPreCull: the player's model only when `enablePlayerShadow` is set, each actor in `listTargets` that is not the target and has a model, and each non-null world object. I do not want a second copy of those rules in LateUpdate, because sooner or later the two copies would drift apart and the camera would frame something that does not cast. So I move the selection into one method that fills a reusable caster list. OnPreCull calls it and swaps each entry, in the same order as before. LateUpdate calls it before fitting. The shadow manager probably changes the lists during Update, so calling it again in OnPreCull simply reads the latest state. `listTargetsFar` stays out of both, because those actors cast no real-time shadow.

Next come the bounds. For each caster root I gather its child renderers into a reused list, skip disabled renderers, and merge their world bounds. The list overload of `GetComponentsInChildren` clears the list itself and leaves out inactive children, which is right, because those draw nothing. If no renderer is found, the method reports failure. That happens when the player shadow is off and nobody else is near, or when models have not loaded yet. In that case LateUpdate falls through to exactly the old positioning on the target. I also add a public switch, on by default, so a scene that wants the old follow-the-player camera can turn fitting off. When it is off, LateUpdate runs only the old lines.

An alternative the code suggests is to keep looking at the player and only widen the frame until the farthest caster fits. That wastes up to half the shadow texture on empty ground on the other side of the player. Aiming at the centre of the bounds uses the frame far better. Another option is to use collider bounds, since the world objects arrive as colliders. But actors are given as models, and renderers are what actually draw into the shadow texture, so renderer bounds are the honest measure for both kinds.

For the fitting itself, the camera still looks along this object's forward, now at the bounds centre. The depth of the box along that direction is the sum of each extent times the absolute forward component. The distance becomes the larger of `cameraDistance` and depth plus the near clip plus the padding. Then no corner can end up behind the near plane. For the same reason the far clip plane is raised when it would cut the back of the box, and it is never lowered. After `LookAt`, I convert all eight corners into camera space. For each corner I take the larger of |y| and |x| divided by the aspect, and add the padding. The maximum of that is the orthographic size. For a perspective camera, that value divided by the corner's local z gives a tangent, and the largest tangent becomes the field of view, clamped to a sane range. Local z is always at least near plus padding, so the division is safe. The aspect falls back to 1 if the camera reports none. Converting corners this way assumes the shadow camera has unit scale, which is probably true for a child camera.

With the example above and a padding of 0.5, the bounds run from about -0.5 to 8.5 in x, 0 to 2 in y, and -0.5 to 0.5 in z. That gives a centre of (4, 1, 0) and extents (4.5, 1, 0.5). The depth is 0.8·1 + 0.6·0.5 = 1.1, so with a small near plane the distance stays at 10, and the camera sits at (4, 9, -6). The camera's right axis is world x, so the widest corner is 4.5 to the side. With a square target that gives 4.5 + 0.5 = 5. Vertically the widest corner is 1·0.6 + 0.5·0.8 = 1.0 + 0.5 = 1.5. The orthographic size becomes 5, and both actors lie inside the frame. With the player alone, the frame shrinks to about 1 on each side plus padding, so the shadow is much sharper than with any fixed size.

This changes what the player sees by default. The camera now aims at the centre of the player's renderers rather than at the transform's pivot, and it rewrites the camera's size every frame. Whatever draws the shadow onto the ground probably reads the shadow camera's own matrices, which would make this transparent. That still has to be checked, in case something copies the orthographic size once at start. The callers keep working unchanged: `setTarget`, `addTargetWorld`, `enablePlayerShadow` and the three lists keep their names and meaning, and the helper still just calls OnPreCull and OnPostRender.

There are a few edge cases. A caster destroyed between LateUpdate and OnPreCull is handled, because OnPreCull re-collects and skips nulls, and `restoreLayers` already skips destroyed entries. A very large world object can push the camera back and widen the frame a lot. That is the price of including it, and the padding setting does not hide it. If forward points straight up or down, `LookAt` is degenerate just as it is today, and nothing new is made worse there.

The class summary and the `cameraDistance` comment currently say the camera follows the target at exactly that distance. That is no longer true, so both are reworded to describe aiming at the casters, falling back to the target, and backing off when needed.

A test should place two actors several units apart and check two things after LateUpdate: the camera looks at their combined centre, and every bounds corner lies inside the viewport with padding to spare. A second test should turn off the player shadow, leave the lists empty, and check that the camera sits exactly `cameraDistance` behind the target's position. A third should switch fitting off and confirm the old placement and the untouched orthographic size.

@@ -3,16 +3,28 @@
 
 /// <summary>
 /// Casts the real-time shadows of the player and nearby actors and world objects: its child
-/// camera (with a CharacterShadowHelper) follows the target from this object's direction, and
-/// while that camera renders, the casters are moved onto the shadow layer it sees, then put back.
+/// camera (with a CharacterShadowHelper) looks from this object's direction and is aimed at and
+/// sized to all casters, and while that camera renders, the casters are moved onto the shadow
+/// layer it sees, then put back.
 /// </summary>
 public class CharacterShadow : MonoBehaviour
 {
 	public bool enablePlayerShadow = true;
 	/// <summary>
-	/// Distance of the shadow camera from the target, along this object's forward direction.
+	/// Distance of the shadow camera from what it looks at (the center of the casters, or the
+	/// target when fitting is off or there are no casters), along this object's forward direction.
+	/// The camera backs off further when the casters would otherwise reach its near plane.
 	/// </summary>
 	public float cameraDistance = 10.0f;
+	/// <summary>
+	/// When set, the shadow camera is aimed at and sized to every caster instead of only following
+	/// the target.
+	/// </summary>
+	public bool fitToCasters = true;
+	/// <summary>
+	/// Room, in world units, kept around the casters when the shadow camera is sized to them.
+	/// </summary>
+	public float fitPadding = 0.5f;
 	public int shadowLayer = MyGameMgr.LAYER_SIMPLE_SHADOW;
 
 	/// <summary>
@@ -29,6 +41,8 @@
 	protected Camera shadowCam;
 	protected List<GameObject> listSwapped = new List<GameObject>();
 	protected List<int> listSwappedLayers = new List<int>();
+	protected List<GameObject> listCasters = new List<GameObject>();
+	protected List<Renderer> listRenderers = new List<Renderer>();
 
 	void Awake()
 	{
@@ -57,6 +71,16 @@
 		if (shadowCam == null || target == null)
 		{
 			return;
+		}
+		Bounds bounds;
+		if (fitToCasters)
+		{
+			collectCasters();
+			if (computeCasterBounds(out bounds))
+			{
+				fitCamera(bounds);
+				return;
+			}
 		}
 		Vector3 posTarget = target.myTransform.position;
 		shadowCam.transform.position = posTarget - transform.forward * cameraDistance;
@@ -64,27 +88,109 @@
 	}
 
 	/// <summary>
+	/// Merges the bounds of all enabled renderers under the current casters.
+	/// Returns false when there is nothing to frame.
+	/// </summary>
+	protected bool computeCasterBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		for (int i = 0; i < listCasters.Count; i++)
+		{
+			listCasters[i].GetComponentsInChildren<Renderer>(listRenderers);
+			for (int j = 0; j < listRenderers.Count; j++)
+			{
+				Renderer rend = listRenderers[j];
+				if (rend.enabled == false)
+				{
+					continue;
+				}
+				if (found)
+				{
+					bounds.Encapsulate(rend.bounds);
+				}
+				else
+				{
+					bounds = rend.bounds;
+					found = true;
+				}
+			}
+		}
+		listRenderers.Clear();
+		return found;
+	}
+
+	/// <summary>
+	/// Aims the shadow camera at the center of the casters from this object's direction and sizes
+	/// its view so that every corner of the bounds, plus fitPadding, stays inside it.
+	/// </summary>
+	protected void fitCamera(Bounds bounds)
+	{
+		Vector3 forward = transform.forward;
+		Vector3 ext = bounds.extents;
+		float depth = Mathf.Abs(forward.x) * ext.x + Mathf.Abs(forward.y) * ext.y + Mathf.Abs(forward.z) * ext.z;
+		float distance = Mathf.Max(cameraDistance, depth + shadowCam.nearClipPlane + fitPadding);
+		Transform camTrans = shadowCam.transform;
+		camTrans.position = bounds.center - forward * distance;
+		camTrans.LookAt(bounds.center);
+		shadowCam.farClipPlane = Mathf.Max(shadowCam.farClipPlane, distance + depth + fitPadding);
+
+		float aspect = shadowCam.aspect > 0.0f ? shadowCam.aspect : 1.0f;
+		float maxHalf = 0.0f;
+		float maxTan = 0.0f;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 sign = new Vector3((i & 1) == 0 ? -1.0f : 1.0f, (i & 2) == 0 ? -1.0f : 1.0f, (i & 4) == 0 ? -1.0f : 1.0f);
+			Vector3 local = camTrans.InverseTransformPoint(bounds.center + Vector3.Scale(ext, sign));
+			float half = Mathf.Max(Mathf.Abs(local.y), Mathf.Abs(local.x) / aspect) + fitPadding;
+			maxHalf = Mathf.Max(maxHalf, half);
+			maxTan = Mathf.Max(maxTan, half / local.z);
+		}
+		if (shadowCam.orthographic)
+		{
+			shadowCam.orthographicSize = maxHalf;
+		}
+		else
+		{
+			shadowCam.fieldOfView = Mathf.Clamp(2.0f * Mathf.Atan(maxTan) * Mathf.Rad2Deg, 1.0f, 170.0f);
+		}
+	}
+
+	/// <summary>
 	/// Before the shadow camera culls: the casters go onto the shadow layer.
 	/// </summary>
 	public void OnPreCull()
 	{
 		restoreLayers();
+		collectCasters();
+		for (int i = 0; i < listCasters.Count; i++)
+		{
+			swapLayers(listCasters[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the root objects that cast a shadow this frame, in the order they are swapped.
+	/// </summary>
+	protected void collectCasters()
+	{
+		listCasters.Clear();
 		if (enablePlayerShadow && target != null && target.gameModel != null)
 		{
-			swapLayers(target.gameModel.gameObject);
+			listCasters.Add(target.gameModel.gameObject);
 		}
 		foreach (GameActor actor in listTargets)
 		{
 			if (actor != null && actor != target && actor.gameModel != null)
 			{
-				swapLayers(actor.gameModel.gameObject);
+				listCasters.Add(actor.gameModel.gameObject);
 			}
 		}
 		foreach (GameObject obj in listTargetsWorld)
 		{
 			if (obj != null)
 			{
-				swapLayers(obj);
+				listCasters.Add(obj);
 			}
 		}
 	}
